Typed setting lookups only work for the primitive types that Convert.ChangeType understands. Asking for an enum, a Guid, a TimeSpan or a nullable type such as int? or bool? always fails inside the lookup, and the caller silently gets the default back even when the .config file holds a perfectly good value. Typed lookups should also accept enums (by member name regardless of case, or by number, with several flags allowed), Guid, TimeSpan and nullable forms of all supported types. Missing, empty or unparsable values must still return the default.

The generic GetAppSetting<T> reads the raw string through the non-generic lookup, rewrites yes/no and 1/0 when T is bool, and hands the result to Convert.ChangeType(strValue, typeof(T)). Everything sits inside a try whose catch returns defaultValue for any exception. That is a reasonable shape for a config helper: a bad value never brings the caller down. It also means that any type Convert.ChangeType cannot produce from a string fails quietly on every call.

Convert.ChangeType only converts between IConvertible primitives. For an enum target it throws InvalidCastException, because string-to-enum is not one of its conversions. The same happens for Guid, for TimeSpan, and for any Nullable<X>, since Nullable<int> is not a type it knows how to build. So GetAppSetting<SomeEnum>("mode", SomeEnum.A) returns SomeEnum.A whatever the file says. A setting of "00:00:30" read as TimeSpan returns TimeSpan.Zero, and an int? setting of "3" returns null. From the caller's side this looks as if the setting were missing. That is the worst kind of failure for configuration, because nothing tells the administrator the value was ignored.

The fix belongs in the conversion step of GetAppSetting<T>, not in callers. I first work out the real target type: Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T). For int? this gives int, and for plain types it gives the type itself. Conversion then targets that type. The boxed result can be cast with (T) because unboxing a boxed int to int? is legal in C#. A missing or empty value still short-circuits to defaultValue before any conversion, so int? with no setting still gives whatever default the caller passed, which is null by default.

The bool normalisation currently checks typeof(T) == typeof(bool). I switch that check to the resolved target type, so bool? gets the same yes/no/1/0 treatment as bool. Otherwise GetAppSetting<bool?>("x") on "yes" would go to Convert.ChangeType as "yes" and fail. The rewrite itself stays character for character, including its substring behaviour, so existing bool lookups behave exactly as today. The comment above that block only needs to mention bool? as well.

For the actual conversion I add a small private helper that takes the string and the non-nullable target type. Enums go to an enum parser. Guid uses new Guid on the trimmed text. TimeSpan uses TimeSpan.Parse on the trimmed text. Every other type still goes to Convert.ChangeType(value, targetType) exactly as before. That last branch matters: int, long, double, string and the rest must convert with the same culture rules as today, so I do not add an invariant-culture path or any other reinterpretation of existing types. The log_split_bytes lookup, for example, passes an int default and must keep resolving the same way.

I considered teaching callers to read a string and parse it themselves. The code already offers GetAppSetting<string> for that. But then every caller repeats the same parsing, and the generic overload keeps its trap for the next person who passes an enum type. I also considered using a TypeConverter from System.ComponentModel, which would cover enums, Guid and TimeSpan in one call. It would also change how some primitives are parsed and would need a new import. An explicit helper keeps the existing path untouched and handles only the types that are broken today.

Enum parsing needs more care than a bare Enum.Parse. I trim the value and parse it case-insensitively, so "warning", "Warning" and "WARNING" all match a member named Warning. Enum.Parse also accepts the numeric form, so "2" works. For enums marked with FlagsAttribute I let the value combine members. Enum.Parse already understands comma-separated names. This file's own list-style settings, read by GetAppSettingEnum, use '|' as separator, so I turn '|' into ',' before parsing. That way "Read|Write" and "Read, Write" both work.

For enums without FlagsAttribute, two things should not slip through. One is a combination like "A,B", which Enum.Parse would happily OR together into a value that means nothing for a non-flags enum. The other is a number that names no member, such as "42", which Enum.Parse also accepts. In both cases I throw a FormatException. The surrounding catch turns that into defaultValue, consistent with every other unparsable value. For flags enums I skip the Enum.IsDefined check, because a valid combination of flags is by definition not a single defined member.

Since the helper's exceptions are always swallowed by GetAppSetting<T>, their messages are not user-facing. I still make them descriptive in case the helper is ever used elsewhere. I keep the messages in plain English, like the existing "Configuration not initialized!" text, rather than going through I18N, which is reserved for the licensing messages.

Edge cases. A whitespace-only value is not empty for string.IsNullOrEmpty, so it reaches the helper. There Enum.Parse, Guid and TimeSpan.Parse all throw on it, and the result is the default. That matches what Convert.ChangeType does for " " into an int today. A value with surrounding spaces like " Warning " now parses for enums, Guid and TimeSpan thanks to the trim. For primitives nothing changes, because they do not pass through the trim. A Guid in braces or with dashes is accepted by the Guid constructor, and TimeSpan accepts forms like "1.02:03:04" as well as "00:00:30". An empty string T still returns the raw string through Convert.ChangeType, as before.

Two worked examples. Take the setting mode = "debug" and an enum with members Off, Debug, Trace. Today GetAppSetting<TheEnum>("mode", TheEnum.Off) hits InvalidCastException and returns Off. With the change it returns Debug. Take retries = "3" read as int? with no explicit default. Today the lookup throws inside ChangeType and yields null. With the change the target resolves to int, Convert.ChangeType gives 3, and the cast to int? returns 3. If retries is absent, both before and after return null.

No other method needs to change. The non-generic GetAppSetting still returns raw strings. GetAppSettingEnum keeps parsing key=value pairs into a dictionary. GetColor and SetAppSettings call the generic overload with string and int types, which still take the unchanged Convert.ChangeType path. Callers elsewhere in the program that read string values through GetAppSetting<string> see identical results. The doc comment on GetAppSetting<T> currently just says it returns the value as a string, which is already inaccurate for a generic. I rewrite it to say the value is converted to T and to list the extra supported types.

Tests should pin down several things. Enums by name in any case, and by number. Rejection of undefined numbers and of combinations for non-flags enums, both returning the default. Flags combined with '|' and with ','. Guid and TimeSpan round trips. int? and bool? with a value, with "yes" for bool?, and with the setting absent. Unparsable input for each new type should fall back to the default. A regression test should confirm that bool, int and string lookups give the same results as before, including the substring-style yes/no rewrite.

@@ -160,7 +160,9 @@
 
         /// <summary>
         /// Returns a key value from the <appSettings> section of a
-        /// .config file as a string.
+        /// .config file converted to T. Besides the types Convert.ChangeType handles, enums (by
+        /// member name ignoring case, or by number; [Flags] members may be joined with '|' or
+        /// ','), Guid, TimeSpan and the nullable forms of all supported types are accepted.
         /// </summary>
         /// <returns>value</returns>
         public static T GetAppSetting<T>(string appSettingName, T defaultValue = default(T))
@@ -168,10 +170,13 @@
             try
             {
                 string strValue = GetAppSetting(appSettingName);
-                // For bool, yes/no and 1/0 are rewritten to true/false before conversion; for
-                // example "Yes" becomes "yes" and then "true". The replacements act on substrings
-                // anywhere in the value.
-                if (!string.IsNullOrEmpty(strValue) && typeof(T) == typeof(bool))
+                // Nullable targets such as int? or bool? are converted to their underlying type;
+                // a missing or empty value still gives defaultValue.
+                Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                // For bool and bool?, yes/no and 1/0 are rewritten to true/false before
+                // conversion; for example "Yes" becomes "yes" and then "true". The replacements
+                // act on substrings anywhere in the value.
+                if (!string.IsNullOrEmpty(strValue) && targetType == typeof(bool))
                     strValue = strValue
                         .ToLowerInvariant()
                         .Replace("yes", "true")
@@ -181,12 +186,57 @@
 
                 // Returns defaultValue for a missing or empty value, and also when the cache is
                 // not loaded or conversion fails, because the catch swallows every exception.
-                return string.IsNullOrEmpty(strValue) ? defaultValue : (T)Convert.ChangeType(strValue, typeof(T));
+                return string.IsNullOrEmpty(strValue) ? defaultValue : (T)ConvertSettingValue(strValue, targetType);
             }
             catch (Exception)
             {
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Converts a raw setting value to targetType, which must not be a nullable type. Enums,
+        /// Guid and TimeSpan are parsed here because Convert.ChangeType rejects them; every other
+        /// type goes to Convert.ChangeType unchanged. Throws when the value does not fit.
+        /// </summary>
+        private static object ConvertSettingValue(string value, Type targetType)
+        {
+            if (targetType.IsEnum)
+                return ParseEnumSetting(value, targetType);
+            if (targetType == typeof(Guid))
+                return new Guid(value.Trim());
+            if (targetType == typeof(TimeSpan))
+                return TimeSpan.Parse(value.Trim());
+
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// Parses an enum setting by member name, ignoring case, or by its numeric value. For
+        /// [Flags] enums several members may be joined with '|' or ','; for other enums a
+        /// combination or a number that names no member is rejected.
+        /// </summary>
+        private static object ParseEnumSetting(string value, Type enumType)
+        {
+            bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+            string text = value.Trim();
+
+            if (isFlags)
+            {
+                text = text.Replace('|', ',');
+            }
+            else if (text.Contains(",") || text.Contains("|"))
+            {
+                throw new FormatException("Setting value '" + value + "' combines members of non-flags enum " + enumType.Name + ".");
+            }
+
+            object result = Enum.Parse(enumType, text, true);
+            if (!isFlags && !Enum.IsDefined(enumType, result))
+            {
+                throw new FormatException("Setting value '" + value + "' is not a member of enum " + enumType.Name + ".");
+            }
+
+            return result;
         }
 
         /// <summary>
